The toast dialog only works properly the first time it is shown. Its countdown is reset only when the object is built, so showing the same instance again makes it disappear on the very next update, before the text can be read. Once the time limit has passed, it also asks to hide again on every later update instead of once. A toast should stay on screen for the full time on every showing, and hide only once each time. The showing and shown handlers already exist in the class but nothing connects them yet.

The toast keeps a running float `time`. `OnUpdate` adds each `elapsedTime` to it and calls `Hide()` whenever `time` is greater than `TOAST_TIME_LENGTH`, which is 2000.0f. The only place `time` goes back to zero is `init()`, and `init()` runs only from the constructor. The comments on `init()` and inside `OnUpdate` say exactly this, so it is a known weakness, not an intended design.

There are two faults here. First, a reused instance is broken. We know `EventScene` keeps one `Toast` in the field `msgToast` and builds it with `new Toast()`. It probably shows that same object for more than one message. On the first showing `time` climbs from 0 past 2000 and the toast hides. On the next `Show()`, `time` is still above 2000 (2000 plus whatever built up during the hide effect). The first update after showing then calls `Hide()` again at once, and the second message is barely seen.

Second, after the limit is passed, every later update calls `Hide()` again. While the `TiltDropEffect` hide animation plays, the dialog is probably still in the tree and still updated. So `Hide()` is asked for once per frame during the whole animation. At best that does nothing. At worst it restarts or disturbs the hide effect. Either way, the intent is one hide request per showing.

The class already has `onShowing` and `onShown` with the usual event signature, but `InitializeWidget` never subscribes them. Their bodies are empty switches on `_currentLayoutOrientation`. The natural place to restart the countdown is the moment the dialog starts showing. So I hook `onShowing` to the dialog's `Showing` event in `InitializeWidget`, next to where `ShowEffect` and `HideEffect` are set, and have it call `init()` before the existing switch. I use the method-group form `this.Showing += onShowing;`. It converts to the event's handler type whether that is `EventHandler` or `EventHandler<EventArgs>`, so I do not have to spell the delegate type. The `Showing` event probably fires at the start of `Show()`, before the show effect's updates, and that is the point I want.

I considered overriding a show method or resetting `time` inside `setText`. Resetting in `setText` ties the countdown to the text instead of to visibility. A caller who shows the toast again with the same text, or who sets the text before an earlier toast has finished, would get the wrong timing. Putting the reset on the dialog's own show event covers every way the toast can appear. It also uses the handler the class already provides. I leave `onShown` alone, since nothing about the countdown has to happen once the show effect has finished.

For the repeated hide, I add a `hideRequested` flag beside `time`. `init()` clears it along with `time`, so both the constructor and each showing start clean. In `OnUpdate`, `base.OnUpdate(elapsedTime)` still runs first, so the child widgets and effects keep updating. After that, if `hideRequested` is set, the method returns early and does not add any more time. When `time` first goes above the limit, the flag is set and `Hide()` is called once. The comparison stays a strict `>` against `TOAST_TIME_LENGTH`, and the unit stays whatever `elapsedTime` is, as the constant's comment says.

An alternative would be to reset `time` right after calling `Hide()`. That would make the toast hide again 2000 units later if it were still being updated, and it would not express "once per showing". A flag that only the showing path clears says what is meant.

Here is a worked example, assuming updates of 16.0 units each. Under the present lines, `time` reaches 2000.0 after 125 updates, which is not greater than the limit. The 126th update makes it 2016.0 and calls `Hide()`. Every update after that during the hide effect also calls `Hide()`, at 2032.0, 2048.0, and so on. If the hide effect lasts 30 updates, `time` ends near 2496.0. When the same instance is shown again, the first update makes it 2512.0 and hides it at once. Under the new lines, the 126th update still hides at 2016.0 and sets the flag, and the next 30 updates return early with `time` frozen at 2016.0. When the instance is shown again, `Showing` runs `onShowing`, which calls `init()` and puts `time` at 0.0 with the flag cleared. The toast again stays for 126 updates.

Some edge cases. If `Show()` is called again while the hide effect is still playing, the showing handler resets both fields and the toast gets a full new period, which matches what the caller asked for. A toast constructed but never shown behaves as before, because the constructor still calls `init()`. The first showing now resets a counter that is already zero, which is harmless. Nothing public changes. `setText`, `SetWidgetLayout`, `UpdateLanguage` and the constructor keep their signatures, so `new Toast()` in `EventScene` compiles and behaves as before for a single showing.

The comments need updating. The summary on `init()` now says the reset happens at construction and at every showing. The comment in `OnUpdate` that warned about repeated `Hide()` calls would become false, so it now states that the hide is requested once per showing.

A test should pin down three things. First, a second `Show()` on the same instance keeps it visible until the accumulated time again goes above `TOAST_TIME_LENGTH`. Second, after the limit passes, further updates do not call `Hide()` again. Third, an exact total of 2000.0 does not yet trigger a hide, because the comparison is strict.

@@ -28,6 +28,8 @@
 			// Animations played when the dialog is shown and hidden.
 			ShowEffect = new BunjeeJumpEffect();
 			HideEffect = new TiltDropEffect();
+			// Restart the countdown every time the toast starts showing.
+			this.Showing += onShowing;
 			Label_toast_text.TextColor = new UIColor(1.0f, 1.0f, 1.0f, 1.0f);
 			Label_toast_text.Font = new UIFont(FontAlias.System, 25, FontStyle.Regular);
 			Label_toast_text.LineBreak = LineBreak.Character;
@@ -67,6 +69,7 @@
 
 		private void onShowing(object sender, EventArgs e)
 		{
+			init();
 			switch(_currentLayoutOrientation)
 			{
 			case LayoutOrientation.Horizontal:
@@ -95,23 +98,31 @@
 		}
 
 		/// <summary>
-		/// Time is reset only at construction. A reused instance that already timed out hides on
-		/// its first update.
+		/// Resets the countdown. Called at construction and every time the toast starts showing,
+		/// so a reused instance stays on screen for the full length again.
 		/// </summary>
 		private void init()
 		{
 			time = 0.0f;
+			hideRequested = false;
 		}
 
 		private float time;
+		private bool hideRequested;
 		protected override void OnUpdate(float elapsedTime)
 		{
 			base.OnUpdate(elapsedTime);
 
+			if(hideRequested)
+			{
+				return;
+			}
+
 			time += elapsedTime;
-			// Once past the limit, Hide is called again on every later update, not only once.
+			// Hide is requested once per showing; later updates during the hide effect do nothing.
 			if(time > TOAST_TIME_LENGTH)
 			{
+				hideRequested = true;
 				Hide();
 			}
 		}
